Two of the win-list tests can pass without proving anything. The cleared-list test only shows that a pair of aces gives null after ClearWinList, but it never shows that any hand matched before, so it passes even if clearing does nothing. The snap test claims a new list has no patterns but never checks that such a list matches nothing. Both should show a match first and then its absence.

ClearedWinListMatchesNothing builds a PokerWinList, calls ClearWinList and asserts that a two-card pair of aces gives null. The assertion is meant to prove that clearing removed the patterns. It never checks that the same hand, or any hand, matched before the call. Whether a two-card hand matches anything in the unchanged poker list is not pinned down elsewhere in these tests, so the null may simply be the normal result for that hand. If ClearWinList did nothing, the test would probably still pass. That makes it a test that cannot fail for the reason it exists.

The fix is to use a hand already known to match. A five-card royal flush in spades is shown elsewhere to give "ROYAL FLUSH", so I assert that first, together with Assert.NotEmpty(poker.WinList). Then I clear the list and assert Assert.Empty(poker.WinList) and a null result for that same royal flush. Today the royal flush is never checked against the cleared list at all. Afterwards it gives "ROYAL FLUSH" before the clear and null after it, so a do-nothing ClearWinList would fail. I keep the existing pair-of-aces null assertion, because it still adds a little and no check should be loosened. WinList is read the same way snap.WinList is already read with Assert.Empty, so it is a collection the base class exposes.

ExactMatchCountsTheHandAgainstEachPattern has the same gap from the other side. Its comment says a new snap list starts with no patterns, and it checks Assert.Empty(snap.WinList). It never shows what an empty list does to a hand. I pull the two fives into a local list and assert that Check gives null for them before SetWinList_Snap_IgnoreFace(CardValue.FIVE) is called. The existing "SNAP - FIVE" assertion then runs on that same list afterwards. The pair is therefore proven to move from no match to a match only because the pattern was set. Reusing one list, rather than building the hand twice, makes it plain that the only thing that changed is the pattern.

I considered checking DisplayWinList after the clear as well, but its mapping from descriptions to scores is a separate concern. WinList is the direct evidence that the patterns are gone. The three-card assertion in the snap test stays as it is. It already runs after a match has been shown, so it is not vacuous.

No production code changes. A failure in either test would now mean that an empty or cleared list still matches something, or that clearing leaves patterns behind. That is what the test names and comments claim to guard. I update the comments so they say why the earlier match matters.

@@ -165,9 +165,14 @@
             // A new snap list starts with no patterns and requires the hand to have exactly as
             // many cards as the pattern.
             Assert.True(snap.ExactMatchNumberOfCards);
+            List<Card> fives = Hand((CardValue.FIVE, CardFace.HEART), (CardValue.FIVE, CardFace.SPADE));
+            // With no patterns yet, even two fives match nothing.
+            Assert.Null(Check(fives, snap));
             snap.SetWinList_Snap_IgnoreFace(CardValue.FIVE);
 
-            Assert.Equal("SNAP - FIVE", Check(Hand((CardValue.FIVE, CardFace.HEART), (CardValue.FIVE, CardFace.SPADE)), snap).WinDesctiption);
+            // Once the pattern is set, the same two fives match, so the earlier null came from the
+            // empty list and not from the hand.
+            Assert.Equal("SNAP - FIVE", Check(fives, snap).WinDesctiption);
             // Because the card count must match exactly, a third card stops the two fives from
             // matching.
             Assert.Null(Check(Hand((CardValue.FIVE, CardFace.HEART), (CardValue.FIVE, CardFace.SPADE), (CardValue.SIX, CardFace.CLUB)), snap));
@@ -219,8 +224,17 @@
         public void ClearedWinListMatchesNothing()
         {
             PokerWinList poker = new PokerWinList();
+            List<Card> royalFlush = Hand((CardValue.ACE, CardFace.SPADE), (CardValue.KING, CardFace.SPADE), (CardValue.QUEEN, CardFace.SPADE), (CardValue.JACK, CardFace.SPADE), (CardValue.TEN, CardFace.SPADE));
+            // Before clearing, the royal flush matches, so a null result afterwards comes from the
+            // clearing and not from the hand.
+            Assert.Equal("ROYAL FLUSH", Check(royalFlush, poker).WinDesctiption);
+            Assert.NotEmpty(poker.WinList);
+
             poker.ClearWinList();
-            // After ClearWinList there are no patterns, so even a pair of aces matches nothing.
+            // After ClearWinList there are no patterns, so neither the royal flush nor even a pair
+            // of aces matches anything.
+            Assert.Empty(poker.WinList);
+            Assert.Null(Check(royalFlush, poker));
             Assert.Null(Check(Hand((CardValue.ACE, CardFace.HEART), (CardValue.ACE, CardFace.CLUB)), poker));
         }
     }
